When a request to start monitoring some signals fails while other signals are already registered, those earlier signals stop delivering data. The service drops the failed signals and keeps the monitor lock, but never brings the rest back, so they stay silent until someone happens to call start or stop again. A failed start should affect only the signals it was asked for: the remaining ones should resume reading, and the service should report itself as running for them. With nothing left registered, the lock should be released as today. Stopping signals should behave exactly as it does now.

The header comment describes the contract: Start and Stop both stop the current reading and server monitoring, change the registrations, then rebuild monitoring for the remaining set. Stop honours that. After unregistering, it either releases the lock when the count is zero or calls StartMonitorServer and restarts the reading task. Start's failure branch only does half of it. It unregisters the signals passed in, stops the reading task, and releases the lock if the count is zero. If the count is anything else, it simply ends.

That gap matters because the teardown has already hit everyone by then. Monitoring is one shared session, not one per signal, so adding a signal means taking the whole session down and building it again. When the build with the enlarged set fails, the earlier signals are still registered and still hold the lock, but nobody is reading them. The service is also registered as a single instance in the startup modules, so a failed request from one consumer can silence another consumer that did nothing wrong.

Take A and B registered and a Start for C that fails. Today C is unregistered, the reading task is stopped, the count is 2, the zero test is false, and the method returns with A and B registered but dead. With the change, the count of 2 leads to StartMonitorServer for A and B, and on success the reading task starts again with ReadSignalValues. Now take C as the only signal ever requested. The count after rollback is 0, so LockMonitor(false) is called and nothing is restarted, which is the result today as well.

The logic I need already exists at the end of Stop, so I move it into a private method, ResumeRemainingSignals, and have both paths call it once their registrations are settled. Copying the block into Start would also work, but the two copies should never differ, and this bug is what a difference between them looks like. Calling Stop from the failure branch is another option. It would tear the server down a second time for no gain, though, and would make a failed start read like a user request to stop.

I considered putting the restoration inside StartMonitorServer, but that method should only try to start whatever is registered and report the outcome. It does not know which signals the caller wants to roll back. The decision belongs after Unregister, where the remaining set is known. The new method does not call Start, so a failure during restoration cannot loop.

Restoration can fail too. In that case the reading task is stopped and the lock stays held for the signals still registered, just as Stop treats a failed rebuild today. I don't want to release the lock there, because a later call may still recover those signals. The method expects server monitoring to be down when it is entered. Stop calls StopMonitorServer just before unregistering, and a failed StartMonitorServer probably cleans up after itself, which is worth confirming when testing.

One case I leave alone is a Start that names a signal already registered earlier. The rollback passes the whole list to Unregister, so whether the earlier registration survives depends on how the registration manager counts duplicates, and that still has to be checked. Either way, the restoration works from whatever is left after that call. Callers will notice one difference after a partly failed start: events keep arriving for the older signals, and IsRunning probably returns true where it returned false before.

A test should register A and B successfully, make the next server start fail and the one after it succeed, then request C. It should check that C is unregistered, the reading task is started again and the lock is not released. A second test should fail the very first start and expect the lock released with no further start attempt. A third should fail the restoration as well and expect reading stopped with the lock kept. The Stop paths deserve the same checks, since their code moves while their behaviour must not.

@@ -4,7 +4,8 @@
  * with values grouped per signal. Start and Stop both stop the current reading and server
  * monitoring, change the registrations, then rebuild monitoring for the remaining set. Start takes
  * the monitor module lock. Stop releases it once no signals remain, Start releases it after a
- * failed start with no signals left, and Dispose always releases it. The reading loop maps sample
+ * failed start with no signals left, and Dispose always releases it. If other signals remain after
+ * a failed start, monitoring is rebuilt for them. The reading loop maps sample
  * positions to _signalsIdentyfiers as ConfigureMonitor set them, so sample order must match
  * identifier order.
  */
@@ -165,15 +166,11 @@
             }
             else
             {
-                // Only the signals passed in are rolled back; the lock is kept while other
-                // registrations remain.
+                // Only the signals passed in are rolled back; signals registered earlier were
+                // stopped as well, so their monitoring is brought back.
                 _signalsRegistrationManager.Unregister(signals);
                 _readingTaskManager.Stop();
-
-                if (_signalsRegistrationManager.SignalsCount == 0)
-                {
-                    _monitorModuleInstance.LockMonitor(false);
-                }
+                ResumeRemainingSignals();
             }
         }
 
@@ -186,21 +183,7 @@
             StopMonitorServer();
             _signalsRegistrationManager.Unregister(signals);
 
-            if (_signalsRegistrationManager.SignalsCount == 0)
-            {
-                _monitorModuleInstance.LockMonitor(false);
-                return;
-            }
-
-            // Reconfigure logger after sig. registrations updated
-            if (StartMonitorServer())
-            {
-                _readingTaskManager.Start(ReadSignalValues);
-            }
-            else
-            {
-                _readingTaskManager.Stop();
-            }
+            ResumeRemainingSignals();
         }
 
         #endregion
@@ -386,6 +369,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds monitoring for the signals still registered, or releases the monitor lock when
+        /// none are left. Reading and server monitoring must already be stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResumeRemainingSignals()
+        {
+            if (_signalsRegistrationManager.SignalsCount == 0)
+            {
+                _monitorModuleInstance.LockMonitor(false);
+                return;
+            }
+
+            // Reconfigure logger after sig. registrations updated
+            if (StartMonitorServer())
+            {
+                _readingTaskManager.Start(ReadSignalValues);
+            }
+            else
+            {
+                _readingTaskManager.Stop();
+            }
+        }
+
         private void StopMonitorServer()
         {
             _server.StopMonitoring(GetBoardIdentyfiers());
